Several browse tests wait a fixed number of frames before they read the UI: ten for the community panel, five after opening channel sections, two after going back to a section, and three after reloading comments. Those counts are sized for the slowest reply, so every run pays for all of them even when the data arrived in the first frame. The waits should end as soon as the UI shows what the test expects, with a clear failure if it never does. Every existing assertion must stay, and the comment and community checks must stay as strict as now.

The community, channel, section and comment tests each let time pass with a fixed Engine.Frames call and then compare the UI with the expected data. The community test clicks header switch 3, runs ten frames, then asks the server for the three scene lists and compares them with the buttons. The channel test opens sections 1 and 2 and runs five frames. The section test reopens section 1 and runs two. The comment test reloads post 103 and runs three. Those frames run in full whether the replies need them or not. Across a suite that starts the game in nearly every test, that is the part that makes these tests slow.

The file already has the right tool. Harness.Until runs frames until a condition holds and returns whether it did, and the news, push and scene-change tests use it. The fixed waits can become Until waits whose condition is the very thing the following assertion checks. A wait ends on the first frame the UI is right. If the UI never becomes right, Until returns false and the Assert.True around it fails.

To avoid writing the same lambda seven times, I want one small helper next to Titles, Buttons and Rows. It takes a function that reads strings from the UI and the expected strings, turns the expected sequence into an array once, and calls Harness.Until with a SequenceEqual comparison. The three list helpers already turn UI items into string arrays, so every wait can reuse them. The about text is wrapped in a one-element array. The helper needs Func, so System has to be imported. I keep the original Assert.Equal after each wait, so a failure still reports the actual list and not only a false.

For the community panel, the expected lists must exist before the wait. So I fetch them from the server first, using the same /api/get-scenes/ calls, keys and build_version, and keep Assert.NotEmpty on each. Then I click the switch. The community object and its holders are read before the click. They are probably serialized references that exist while the panel is hidden, since the offline test reads the same panel directly. Then each holder gets its own wait and its Assert.Equal. The loop variable i is captured by the lambda, but Until runs synchronously inside the iteration, so every wait reads the right holder.

The featured image check becomes a wait on the first featured button's sprite, followed by the old Assert.NotNull. I look the button up once, not on every frame. If there were no active featured button, the lookup would return null and the wait would throw on it, just as the old line would.

In the channel test, the waits are evaluated once per frame. Calling GetComponentInChildren with inactive objects included on every frame walks the whole channel hierarchy again each time. So I fetch ChannelGames, ChannelPacks and AboutContentPanel once into locals, and both the waits and the assertions read through those locals. The newest-games list, the active-only pack titles and the about text each get a wait. After that, the existing assertions on isLoaded, the title and the three sections follow unchanged. The leading Frames(2) before the section clicks stays. It decides whether the clicks happen during or after loading, and that is part of what the test exercises, not a wait for data.

The section-left-during-load test keeps its whole flow: open section 1, leave it, wait for isLoaded, open it again. Only the final two frames become waits for the newest list and the about text. The test exists to prove the reopened section does not stay empty. A wait that fails when the section stays empty states that more directly than a fixed count.

The comment test needs the most care, because it also proves that an empty submit sends nothing. Its wait condition is the full expected list: the rows seen before plus "Nice valley|bob". If the empty submit had posted a comment, the reloaded list would hold an extra row, could never equal the expected array, and the wait would fail. The three frames between the submits and the reload stay as they are, so both posts have the same time as now to reach the server before the list is fetched again. The first three frames before "before" is read also stay. That list's expected content is not known beforehand, so nothing could end that wait early. The last pair of requests, 103 then 101, is checked with DoesNotContain. A wait that ended as soon as "Nice valley|bob" was missing would pass on the frame before the stale reply lands, which would loosen the check, so those frames stay too.

I leave the other fixed waits alone for the same kind of reason. The offline community test asserts that no button ever appears. The news test asserts that the popup stays hidden after 120 frames. Ending either wait early would check less. The like and coin tests compare totals read from the server. Polling the server inside Until on every frame would cost more than the frames it saves.

For example, suppose the channel's newest games arrive on the second frame after the sections are opened. Today the channel test runs five frames and then compares the list with "Bird Barricade", "Dino Valley". With the new waits, that check is met on the second frame, and the pack and about waits return at once if their data came in the same frame, which saves three frames. In the community test, if all three lists are filled by frame three, the present code still runs all ten frames, and the new code stops after three. With a correct UI, the observable result is the same in both versions: every Assert.Equal sees the same arrays.

One difference in the other direction needs stating. A reply that used to come too late now gets up to Until's default limit before the test fails, not the fixed count. This matters only for UI that is slow but correct. Wrong content still fails, because each wait is followed by the same equality assertion as before.

The header comment already says replies arrive through Engine.Frames or Harness.Until. I extend it to say that waits with a known outcome run only until the UI matches. I also rewrite the "ten frames" and "filled by the time they are read" comments, since both would otherwise be false.

@@ -3,9 +3,12 @@
  * the test server's own answers. Most tests start with Harness.Start, press controls by invoking
  * their onClick handlers, let replies arrive with Engine.Frames or Harness.Until, then compare the
  * UI with data fetched directly through Harness.Post. The three list helpers turn UI items into
- * arrays of strings, so one assertion checks both content and order. Most tests end by asserting
- * Engine.Exceptions is empty, which catches anything that threw during the frames they ran.
+ * arrays of strings, so one assertion checks both content and order. Where the expected strings
+ * are known in advance, frames run only until the UI shows them, not for a fixed count sized for
+ * the slowest reply. Most tests end by asserting Engine.Exceptions is empty, which catches
+ * anything that threw during the frames they ran.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +41,17 @@
 	static string[] Rows(Comments comments)
 	{
 		return comments.commentsHolder.GetComponentsInChildren<Comment>(true).Select(c => c.comment.text + "|" + c.author.text).ToArray();
+	}
+
+	/// <summary>
+	/// Runs frames only until the strings read from the UI equal the expected ones, in order. It
+	/// returns false if they never do, so a caller asserts on it and then repeats the equality check
+	/// to report what differs.
+	/// </summary>
+	static bool UntilShown(Func<string[]> read, IEnumerable<string> expected)
+	{
+		string[] wanted = expected.ToArray();
+		return Harness.Until(() => read().SequenceEqual(wanted));
 	}
 
 
@@ -78,23 +92,31 @@
 	public void CommunityListsFeaturedNewestAndMostPopularInTheServersOrder()
 	{
 		Game game = Harness.Start();
-		// Header switch 3 opens the community panel; ten frames let its three requests return.
-		game.gui.mainMenuHeader.mainMenuPanelSwitches[3].button.onClick.Invoke();
-		Engine.Frames(10);
 		Community community = game.gui.guiScenes.community;
 		RectTransform[] holders = { community.featuredGamesHolder, community.newestGameHolders, community.mostPopularGamesHolder };
 		string[] keys = { "get_all_featured_scenes", "get_all_scenes", "get_most_popular_scenes" };
+		// The test asks the server for the same lists the panel requests, so holder i is checked
+		// against keys[i] in the server's order. They are fetched first so the wait knows its goal.
+		string[][] expected = new string[3][];
 		for (int i = 0; i < 3; i++)
 		{
-			// The test asks the server for the same list the panel requests, so holder i is
-			// checked against keys[i] in the server's order.
 			RemoteScene[] scenes = JsonUtility.FromJson<ScenesWrapper>(Harness.Post("/api/get-scenes/", keys[i], "10", "build_version", "62")).scenes;
 			Assert.NotEmpty(scenes);
-			Assert.Equal(scenes.Select(s => s.title + "|" + s.creator + "|" + s.likes), Buttons(holders[i]));
+			expected[i] = scenes.Select(s => s.title + "|" + s.creator + "|" + s.likes).ToArray();
+		}
+		// Header switch 3 opens the community panel; frames run only until each holder shows its
+		// list, not a fixed count sized for the slowest of the three requests.
+		game.gui.mainMenuHeader.mainMenuPanelSwitches[3].button.onClick.Invoke();
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(UntilShown(() => Buttons(holders[i]), expected[i]));
+			Assert.Equal(expected[i], Buttons(holders[i]));
 		}
 		// A non-null sprite on the first featured button shows its image was loaded as well as its
-		// text.
-		Assert.NotNull(community.featuredGamesHolder.GetComponentInChildren<GameSceneButton>().image.sprite);
+		// text; the wait ends on the frame it arrives.
+		GameSceneButton firstFeatured = community.featuredGamesHolder.GetComponentInChildren<GameSceneButton>();
+		Assert.True(Harness.Until(() => firstFeatured.image.sprite != null));
+		Assert.NotNull(firstFeatured.image.sprite);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -120,17 +142,24 @@
 		Assert.True(Harness.Until(() => Game.game != first && Game.game.isInitialized));
 		BrandChannel channel = Game.game.gui.brandChannel;
 		Engine.Frames(2);
-		// Two other sections are opened before the asserts, so their lists and about text are
-		// filled by the time they are read.
+		// Two other sections are opened before the asserts; frames run only until their lists and
+		// about text are filled, not for a fixed count.
 		channel.navMenu.navMenuButtons[1].OnClick();
 		channel.navMenu.navMenuButtons[2].OnClick();
-		Engine.Frames(5);
+		// The sections are looked up once, since the waits read them every frame.
+		ChannelGames games = channel.GetComponentInChildren<ChannelGames>(true);
+		ChannelPacks packs = channel.GetComponentInChildren<ChannelPacks>(true);
+		AboutContentPanel about = channel.GetComponentInChildren<AboutContentPanel>(true);
+		string[] newest = { "Bird Barricade", "Dino Valley" };
+		Assert.True(UntilShown(() => Titles(games.newestGames.channelContentItems), newest));
+		// Only active pack items count, since the section can hold inactive ones.
+		Assert.True(UntilShown(() => Titles(packs.allPacks.channelContentItems.Where(i => i.gameObject.activeSelf)), new[] { "Farm" }));
+		Assert.True(UntilShown(() => new[] { about.aboutText.text }, new[] { "A channel for bird games." }));
 		Assert.True(channel.isLoaded);
 		Assert.Equal("Feathers & Friends", channel.title.text);
-		Assert.Equal(new[] { "Bird Barricade", "Dino Valley" }, Titles(channel.GetComponentInChildren<ChannelGames>(true).newestGames.channelContentItems));
-		// Only active pack items count, since the section can hold inactive ones.
-		Assert.Equal(new[] { "Farm" }, Titles(channel.GetComponentInChildren<ChannelPacks>(true).allPacks.channelContentItems.Where(i => i.gameObject.activeSelf)));
-		Assert.Equal("A channel for bird games.", channel.GetComponentInChildren<AboutContentPanel>(true).aboutText.text);
+		Assert.Equal(newest, Titles(games.newestGames.channelContentItems));
+		Assert.Equal(new[] { "Farm" }, Titles(packs.allPacks.channelContentItems.Where(i => i.gameObject.activeSelf)));
+		Assert.Equal("A channel for bird games.", about.aboutText.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -153,9 +182,15 @@
 		channel.navMenu.navMenuButtons[0].OnClick();
 		Assert.True(Harness.Until(() => channel.isLoaded));
 		channel.navMenu.navMenuButtons[1].OnClick();
-		Engine.Frames(2);
-		Assert.Equal(new[] { "Bird Barricade", "Dino Valley" }, Titles(channel.GetComponentInChildren<ChannelGames>(true).newestGames.channelContentItems));
-		Assert.Equal("A channel for bird games.", channel.GetComponentInChildren<AboutContentPanel>(true).aboutText.text);
+		// Frames run only until the reopened section shows its content; an empty section fails the
+		// wait.
+		ChannelGames games = channel.GetComponentInChildren<ChannelGames>(true);
+		AboutContentPanel about = channel.GetComponentInChildren<AboutContentPanel>(true);
+		string[] newest = { "Bird Barricade", "Dino Valley" };
+		Assert.True(UntilShown(() => Titles(games.newestGames.channelContentItems), newest));
+		Assert.True(UntilShown(() => new[] { about.aboutText.text }, new[] { "A channel for bird games." }));
+		Assert.Equal(newest, Titles(games.newestGames.channelContentItems));
+		Assert.Equal("A channel for bird games.", about.aboutText.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -176,10 +211,12 @@
 		comments.commentForm.submitButton.onClick.Invoke();
 		Engine.Frames(3);
 		comments.ShowComments(103);
-		Engine.Frames(3);
 		// The posted comment shows only after ShowComments fetches the list again, as the last row
-		// with the logged-in user's name.
-		Assert.Equal(before.Concat(new[] { "Nice valley|bob" }), Rows(comments));
+		// with the logged-in user's name; frames run only until it does. A comment sent by the empty
+		// submit would add a row, so the list would never match and the wait fails.
+		string[] after = before.Concat(new[] { "Nice valley|bob" }).ToArray();
+		Assert.True(UntilShown(() => Rows(comments), after));
+		Assert.Equal(after, Rows(comments));
 		// Two requests in the same frame: the rows left must belong to post 101, with nothing from
 		// post 103.
 		comments.ShowComments(103);
